Running a column or row move again after undoing it can leave undo working from the earlier, shortened run. If the first move was cut short and the repeat goes the full distance, undo shifts the wrong columns or rows. Undo must always reverse the latest move.

In both move transactions, Do asks the model to move and gets back the offset it really applied, because the offset is limited by the current container size. The undo args are replaced only when that offset differs from the requested one. That assumes _undoArgs still holds the full inverse whenever the two agree, which is true on a first run but not necessarily later: once a shortened run has overwritten the field, nothing puts the full inverse back.

Take Position 5, Count 2, Offset 10. If the first Do applies only 3, undo becomes Position 8, Offset -3, which is right. After Undo, suppose the container has grown and a second Do applies all 10. The difference is 0, so the condition skips the assignment and _undoArgs stays at Position 8, Offset -3, although the columns now sit at 15. The next Undo takes whatever is at 8 and shifts it. With the args rebuilt on every Do, the second run gives Position 15, Offset -10. The row transaction has the same condition and the same fault.

I drop the condition instead of adding a branch that restores the constructor's inverse. The reported offset describes the applied move in the full case as well as the shortened one, so a single assignment covers both and nothing depends on what an earlier run left behind. An applied offset of 0 gives the original Position with Offset 0; the model has a path that returns 0 for a zero offset, probably in these moves, so that undo should be harmless. The comments saying the undo args change only when the offsets differ have to follow.

In a strictly linear history the size is probably the same on each replay, so this matters when the dataset changes size in between; how transactions are replayed still has to be checked. A test should run Do, Undo, enlarge the dataset, then Do and Undo again, and expect the original order, once for columns and once for rows. A single shortened move should still undo as it does today.

@@ -119,17 +119,15 @@
 
     public override void Do(EditableDatasetModel editableDset) {
         _commited = true;
-        // MoveColumns returns the offset it really applied. When that differs from the requested
-        // one, the undo args are rebuilt from it. Example: for Position 5 and Offset 10 with an
+        // MoveColumns returns the offset it really applied. The undo args are rebuilt from it on
+        // every Do, so a repeat never keeps older ones. Example: for Position 5 and Offset 10 with an
         // applied offset of 3, undo becomes Position 8, Offset -3.
         var offsetProduciedByMove = editableDset.MoveColumns(_doArgs);
-        if (_doArgs.Offset - offsetProduciedByMove != 0) {// offset is limited by current container size
-            _undoArgs = new MoveColumnRangeArgs {
-                Position = _doArgs.Position + offsetProduciedByMove,
-                Count = _doArgs.Count,
-                Offset = -offsetProduciedByMove
-            };
-        }
+        _undoArgs = new MoveColumnRangeArgs {// offset is limited by current container size
+            Position = _doArgs.Position + offsetProduciedByMove,
+            Count = _doArgs.Count,
+            Offset = -offsetProduciedByMove
+        };
     }
 
     public override void Undo(EditableDatasetModel editableDset) {
@@ -160,13 +158,11 @@
         // Same correction as for columns: undo starts where the rows actually landed and moves
         // back by the applied offset only.
         var offsetProducedByMove = editableDset.MoveRows(_doArgs);
-        if (_doArgs.Offset - offsetProducedByMove != 0) {// offset is limited by current container size
-            _undoArgs = new MoveRowRangeArgs {
-                Position = _doArgs.Position + offsetProducedByMove,
-                Count = _doArgs.Count,
-                Offset = -offsetProducedByMove
-            };
-        }
+        _undoArgs = new MoveRowRangeArgs {// offset is limited by current container size
+            Position = _doArgs.Position + offsetProducedByMove,
+            Count = _doArgs.Count,
+            Offset = -offsetProducedByMove
+        };
     }
 
     public override void Undo(EditableDatasetModel editableDset) {
@@ -232,8 +228,8 @@
     /// </summary>
     protected T _doArgs;
     /// <summary>
-    /// Set once in the constructor, but a subclass may overwrite it in Do when the applied edit
-    /// differs from the request.
+    /// Set in the constructor, but a subclass may overwrite it on each Do to match the edit that
+    /// was really applied.
     /// </summary>
     protected R _undoArgs;
     /// <summary>
